Seat numbers are never kept unique between devices. When a machine registers with a seat that another device already has, both rows end up showing that seat. This happens when a PC is swapped at a desk or a seat is reassigned. Admins then see two machines on one seat and cannot tell which one is really there.

When a device registers or updates with a non-blank seat, it should take that seat over. Any other device holding the same seat, compared without regard to case, should lose it in the same save. A blank seat must still change nothing.

Today RegisterOrUpdateDeviceAsync handles the seat in two places. For an existing row it copies seatNumber onto existingDevice.SeatNumber only when the incoming value is not blank. For a new row it puts seatNumber straight into the Device initializer. Neither path looks at any other row, so the seat column can hold the same value on several devices. The file's own comment says the seat number is never cleared, which shows nothing ever gives a seat back once another device claims it.

Here is a concrete case. Device LAB-01 is stored with SeatNumber "A12". A replacement machine LAB-02 then registers with seatNumber "a12". Under the present lines LAB-02 is inserted with "a12" and LAB-01 keeps "A12", so the seat is listed twice. I want LAB-02 to end up with "a12" and LAB-01 with a null SeatNumber and a fresh ModifiedAt. Both changes should land in the one SaveChangesAsync that registration already makes.

I will put this in a private helper inside the service, ReleaseSeatFromOtherDevicesAsync(seatNumber, deviceId). It follows the pattern ForceLogoutDevicesForUserAsync already uses. The query goes through _unitOfWork.Devices.FindAsync, and each hit is re-fetched with FindTrackedAsync by Id so the change is tracked. The helper does not save. Both registration paths save right after, so the released seats and the claiming device's update go out together. That avoids a window where the seat belongs to nobody, or to two devices, between two saves.

For matching I lower-case the incoming seat once outside the predicate and compare it to d.SeatNumber.ToLower(). This mirrors how ForceLogoutDevicesForUserAsync compares device ids with ToLower inside the repository predicate, so the expression should translate the same way. The predicate first checks d.SeatNumber != null, so rows without a seat never match. The claiming device is excluded with d.DeviceId != deviceId. That is the same exact comparison registration uses when it looks up the existing row, so "the other devices" means exactly the rows the lookup did not pick. I do not trim the seat. The stored value is whatever the caller passes today, and trimming on one side only would make matching less predictable than leaving it alone.

I considered the alternative of refusing a seat that is already taken. That would leave a replaced machine unable to claim its own desk until someone cleared the old row by hand. The newest registration is the best evidence of where a machine physically sits. Another option is to clean up duplicates in the query layer or in the admin views, but that only hides the conflict. The stored data would still disagree.

In the existing-device branch the helper runs inside the current if (!string.IsNullOrWhiteSpace(seatNumber)) block, just before the seat is assigned. So a blank seatNumber still leaves everything as it is, for this device and for all others. If the device already holds that seat, it is excluded by its own DeviceId and nothing happens to it. In the new-device branch I call the helper under the same non-blank check before the Device is built and added. The new row does not exist yet, so the exclusion matters less there, but keeping the call identical makes both paths behave the same.

The comment above the seat assignment says the seat number is never cleared here, which stops being true, so I reword it. It should say that this device's own seat is never cleared, and that a non-blank seat is first taken from other holders. The method's summary and the file header also need a sentence about this, since other devices' rows now change as a side effect of a registration.

On errors, the helper sits inside the registration try block and throws freely. A failure while releasing a seat is therefore logged by the existing catch and rethrown, like any other registration failure. Since no save has happened yet at that point, nothing is written half-done. The helper logs the released ids once when there are any. It returns the list so a future caller could use it, but registration itself only relies on the side effect.

Callers will notice two things. Other devices can lose their SeatNumber when a machine registers. A lookup failure in that step now surfaces as a registration exception, just as a save failure does today. Nothing else changes: device ids, user assignment, IsActive, LastSeen and the return value of RegisterOrUpdateDeviceAsync behave as before. The dependency injection registrations, transient in the client and scoped in the server host, need no change because the constructor is untouched.

A test should pin several cases. Registering a new device with a seat another row holds under different casing clears the old row's seat and sets ModifiedAt. Updating an existing device with its own current seat leaves it in place and touches no other row. A blank or whitespace seat clears nobody. Two older rows holding the same seat both lose it in a single save. A device holding a different seat, or none, is left alone.

@@ -5,7 +5,8 @@
  * as a live session only while it is active and seen within ActiveSessionWindow.
  * GetActiveDeviceForUserAsync feeds the login flow's session-transfer prompt, and
  * ForceLogoutDevicesForUserAsync also detaches devices from their user and returns their ids. Most
- * methods log and swallow errors; registration and the reset rethrow.
+ * methods log and swallow errors; registration and the reset rethrow. Assigning a seat during
+ * registration takes it away from any other device, so each seat belongs to one device at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Updates the row matching deviceId or inserts a new one, and returns the entity after
-        /// saving. Errors are logged and rethrown to the caller.
+        /// saving. A non-blank seatNumber is released from every other device holding it, in the
+        /// same save. Errors are logged and rethrown to the caller.
         /// </summary>
         public async Task<Device> RegisterOrUpdateDeviceAsync(string deviceId, string machineName, string ipAddress, string? seatNumber = null, int? userId = null)
         {
@@ -62,10 +64,12 @@
                     {
                         existingDevice.IPAddress = ipAddress ?? string.Empty;
                     }
-                    // The seat number is never cleared here; a blank value leaves the stored one
-                    // in place.
+                    // This device's own seat number is never cleared here; a blank value leaves
+                    // the stored one in place. A non-blank seat is first taken away from any
+                    // other device that still holds it, so one seat maps to one machine.
                     if (!string.IsNullOrWhiteSpace(seatNumber))
                     {
+                        await ReleaseSeatFromOtherDevicesAsync(seatNumber, deviceId);
                         existingDevice.SeatNumber = seatNumber;
                     }
                     existingDevice.LastSeen = DateTime.UtcNow;
@@ -83,6 +87,12 @@
                     _logger.LogInformation("Updated device {DeviceId} (MachineName: '{MachineName}', IPAddress: '{IPAddress}', SeatNumber: '{SeatNumber}') - Device ID in DB: {DbId}, UserId: {UserId}",
                         deviceId, existingDevice.MachineName, existingDevice.IPAddress, existingDevice.SeatNumber, existingDevice.Id, existingDevice.UserId);
                     return existingDevice;
+                }
+
+                // A new device claiming a seat takes it over from whichever device held it.
+                if (!string.IsNullOrWhiteSpace(seatNumber))
+                {
+                    await ReleaseSeatFromOtherDevicesAsync(seatNumber, deviceId);
                 }
 
                 // New rows get RegisteredAt but no ModifiedAt, which is only set on later updates.
@@ -109,6 +119,41 @@
                 _logger.LogError(ex, "Error registering/updating device {DeviceId}: {Message}", deviceId, ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Clears SeatNumber on every other device holding the same seat, matched
+        /// case-insensitively, and returns their ids. Changes are only tracked; the caller's
+        /// SaveChangesAsync persists them together with its own update.
+        /// </summary>
+        private async Task<IReadOnlyList<string>> ReleaseSeatFromOtherDevicesAsync(string seatNumber, string deviceId)
+        {
+            var releasedDeviceIds = new List<string>();
+            var seatKey = seatNumber.ToLower();
+
+            var holders = await _unitOfWork.Devices.FindAsync(
+                d => d.SeatNumber != null
+                     && d.SeatNumber.ToLower() == seatKey
+                     && d.DeviceId != deviceId);
+
+            foreach (var holder in holders)
+            {
+                var trackedHolder = await _unitOfWork.Devices.FindTrackedAsync(d => d.Id == holder.Id);
+                if (trackedHolder != null)
+                {
+                    trackedHolder.SeatNumber = null;
+                    trackedHolder.ModifiedAt = DateTime.UtcNow;
+                    releasedDeviceIds.Add(trackedHolder.DeviceId);
+                }
+            }
+
+            if (releasedDeviceIds.Count > 0)
+            {
+                _logger.LogInformation("Seat {SeatNumber} released from device(s) {ReleasedDeviceIds} before assigning it to {DeviceId}",
+                    seatNumber, string.Join(", ", releasedDeviceIds), deviceId);
+            }
+
+            return releasedDeviceIds;
         }
 
         /// <summary>
